Renaming by replacement only matches text with exactly the same letter case. A user who wants to replace "draft" in a set of files gets nothing changed in "Draft_1.txt" or "DRAFT_notes.txt". The only workaround is to run the rename several times with each spelling. The replace renamer should optionally ignore case when it looks for the text, so one pass catches every spelling. The renamer's display name should say when this mode is on. Existing uses, which pass only the search and replacement text, must keep today's case-sensitive behaviour exactly.

`ReplaceOneFileRenamer` takes the base name of the source file, without directory or extension, and calls `string.Replace(From, To)` on it. It then appends the original extension. `string.Replace` with two strings is an ordinal, case-sensitive match. So a From of "old" finds "old" but never "Old" or "OLD". The comment above that return says so directly. For a tool that renames many files at once this is a real gap, because file names from different sources rarely agree on case.

I want case-insensitive matching as an option, not as the new default. The toolbar control builds the renamer with `new ReplaceOneFileRenamer(text1, text3)`, and that call has to keep compiling and keep behaving the same. So the two-argument constructor stays and chains to a new three-argument one with `ignoreCase` set to false. A public `IgnoreCase` property with a private setter stores the choice, in the same style as `From` and `To`. I use an overload rather than an optional parameter because either would compile for that caller, but the overload keeps the existing constructor signature binary-compatible.

For the matching itself, the platform's case-insensitive `string.Replace(string, string, StringComparison)` does not exist on every framework this project may target. I don't want to depend on it. Regex would work, but I would have to escape From and also make sure a `$` in To is not read as a substitution. That is two traps for a file-renaming helper. A small private static `ReplaceIgnoringCase` is clearer. It walks the string with `IndexOf(from, start, StringComparison.OrdinalIgnoreCase)`, copies the text between matches into a `StringBuilder`, appends `to` in place of each match, and finally appends the tail. This needs `using System;` for `StringComparison` and `using System.Text;` for `StringBuilder`, so both imports are part of the change.

I choose ordinal-ignore-case deliberately instead of a culture-aware comparison. With an ordinal comparison a match always has exactly `from.Length` characters. That is what lets the loop advance with `start = index + from.Length`. A culture-aware match can cover a different number of characters than the search string, and then that arithmetic would be wrong. Ordinal case folding still handles the Cyrillic letters that the program's own UI text uses, so the Russian user loses nothing.

The edge cases line up with the existing guard. An empty From would make `IndexOf` return the current start forever, and the loop would never end. That is the same reason `string.Replace` throws on it. `IsEmpty` already returns true for a null or empty From, and `GetTargetFileName` returns the source unchanged before reaching either branch. So the guard covers both paths. I update its comment to say it protects the new helper too. A null To must keep removing matches, as the comment promises. `StringBuilder.Append((string)null)` appends nothing, so the helper behaves like `string.Replace` there. Matches are found left to right and never overlap, because the search resumes after the end of each match. That is the same as `string.Replace`, so "aaa" with From "aa" gives one replacement in both modes.

Here is a concrete case with From "old", To "new" and the file "Old_old.txt". Today, and with `IgnoreCase` false, the base name "Old_old" becomes "Old_new" and the result is "Old_new.txt". With `IgnoreCase` true, both occurrences match and the result is "new_new.txt". For "report.OLD.txt", the base name is "report.OLD" and the extension ".txt". The case-insensitive mode gives "report.new.txt". The extension itself is still never touched, in either mode.

The display name should reflect the mode. `Name` currently returns "заменено". When `IgnoreCase` is set, it will return "заменено без учёта регистра", so whatever lists the operation shows the difference. When the flag is off, the name stays exactly as it is today.

I also rewrite the comment in `GetTargetFileName`. It currently states flatly that replacement is case-sensitive, which would no longer be true. It will now give the example both ways. The file header gets a sentence about the optional case-insensitive replacement, since it describes what the renamers do.

Nothing outside this class needs to change for existing behaviour. The toolbar control will probably want a checkbox to pass the flag, but that is a separate step. The prefix/postfix renamer and its test subclass are untouched.

A test should pin down several things. "Old_old.txt" with the defaults gives "Old_new.txt", and with ignore-case it gives "new_new.txt". A null To with ignore-case turns "OLD_x.txt" into "_x.txt". An empty From returns the input unchanged instead of hanging. The extension is never altered. `Name` differs only when the flag is on.

@@ -1,8 +1,11 @@
 /*
  * Builds a target file name from a source name, either by wrapping the base name with a prefix and
- * postfix or by replacing text in it. An empty renamer returns the source unchanged.
+ * postfix or by replacing text in it. Replacement can optionally ignore letter case. An empty
+ * renamer returns the source unchanged.
  */
+using System;
 using System.IO;
+using System.Text;
 using FilePageNavigator.Utils;
 
 namespace FilePageNavigator.Operations
@@ -48,20 +51,48 @@
     {
         public string From { get; private set; }
         public string To { get; private set; }
+        public bool IgnoreCase { get; private set; }
 
         public ReplaceOneFileRenamer(string from, string to)
+            : this(from, to, false)
+        {
+        }
+
+        public ReplaceOneFileRenamer(string from, string to, bool ignoreCase)
         {
             From = from;
             To = to;
+            IgnoreCase = ignoreCase;
         }
 
         public string GetTargetFileName(string sourceFileName)
         {
             if (IsEmpty)
                 return sourceFileName;
-            // Replacement touches only the name without extension and is case-sensitive: From
-            // "old" and To "new" turn old_old.txt into new_new.txt.
-            return Path.GetFileNameWithoutExtension(sourceFileName).Replace(From, To) + Path.GetExtension(sourceFileName);
+            // Replacement touches only the name without extension. It is case-sensitive unless
+            // IgnoreCase is set: From "old" and To "new" turn Old_old.txt into Old_new.txt, or into
+            // new_new.txt when ignoring case.
+            string baseName = Path.GetFileNameWithoutExtension(sourceFileName);
+            string replaced = IgnoreCase ? ReplaceIgnoringCase(baseName, From, To) : baseName.Replace(From, To);
+            return replaced + Path.GetExtension(sourceFileName);
+        }
+
+        // Ordinal comparison keeps every match exactly from.Length characters long. A null "to"
+        // appends nothing, so matches are removed just as string.Replace does.
+        private static string ReplaceIgnoringCase(string source, string from, string to)
+        {
+            var result = new StringBuilder();
+            int start = 0;
+            int index = source.IndexOf(from, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(source, start, index - start);
+                result.Append(to);
+                start = index + from.Length;
+                index = source.IndexOf(from, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(source, start, source.Length - start);
+            return result.ToString();
         }
 
         public bool IsEmpty
@@ -69,7 +100,8 @@
             get
             {
                 // Only From is checked, because string.Replace throws on a null or empty search
-                // string; a null To simply removes each match.
+                // string and the case-insensitive search would never advance past an empty match;
+                // a null To simply removes each match.
                 return string.IsNullOrEmpty(From);
             }
         }
@@ -78,7 +110,7 @@
         {
             get
             {
-                return "заменено";
+                return IgnoreCase ? "заменено без учёта регистра" : "заменено";
             }
         }
     }
